Answer rows on fixed-layout slides do not keep clear of each other. Moving a tall answer into a short one's place covers the next row. Adding two answers at once can leave the question's feedback strip on top of the second. An answer inserted mid-list lands at the bottom, and one reworded to need more lines keeps its old height. Answers standing in a column should stay in row order without overlapping, grow when new wording needs it, and keep a strip that sits below them below. Hand-made arrangements such as grids should keep their places, with new answers added underneath. Undo must restore everything exactly.

The trouble is that answer objects have different heights, while the code that places them mostly reasons about tops. In MoveChoice the places list records only X and Y for each slot, and Apply hands slot i to whichever object now belongs to row i. That is fine when every object is equally tall. As soon as one row wraps to three lines and its neighbours do not, a move puts a tall object into a slot sized for a short one.

Take three answers with heights 93, 40 and 40 and gaps of 12, so their tops are 100, 205 and 257 and the last bottom is 297. Moving the first row to the end today gives the two short answers tops of 100 and 205 and the tall one a top of 257. The tall answer then reaches 350, well past where the column used to end, and there is a hole of 65 between the first two. What I want is 100, 152 and 204, which ends at 297 again.

Reconcile has a related fault with the strip. For each fresh object it pushes the strip only if q.Y is at least fresh.Y - 1, and it compares against the strip's present position, not the position already planned. Say two answers of height 40 stand at 100 and 152, RowGap is 12, StripGap is 16 and the strip is at 208. Two new rows land at 204 and 256. The first one asks for a push of 52. The second fails the test, because 208 is less than 255. The strip moves to 260 and lies across the second new answer, which spans 256 to 296.

A fresh row also always goes under the lowest object that answers the question, as the below calculation in NewBelow says. If a row is inserted between two existing ones, its object appears last on the slide although it is second in the list. Worse, that calculation only sees objects already on the slide, plus the neighbour being cloned. Two new rows separated by an existing one can both be given the same Y. Finally, rewording changes only the text: nothing in that part of the loop touches the object's height, so a longer answer stays in its old box.

These are all the same missing idea, so I prefer one layout step over separate patches. The loop in Reconcile records, per row, the height the row should have and whether its object is new. Once every row has its object, Restack works out the places. Doing it after the loop matters because commands are only queued at that point; asking the slide where things are cannot account for rows that have not landed.

The arithmetic is a running shift. An existing answer moves by whatever height has been added above it, so the gap an author left between two rows survives. A new answer goes RowGap below the row above it, or takes the first existing answer's top if it leads the list, and adds its own height plus RowGap to the shift. I rejected laying the whole column out afresh with a uniform gap, since that would discard spacing people set on purpose.

Moves use the same principle in SlotsFor: each slot shifts by the difference between the heights now above it and the heights that were there. With equal heights the shift stays zero and the slots are precisely today's. Because a move only permutes the heights, the differences cancel over the full list and the column ends where it ended before. That is why MoveChoice needs no strip handling.

None of this should disturb an arrangement that is not a column. IsColumn asks that each answer's top be at or below the bottom of the one before it, in row order. A two-by-two grid fails on its second answer, so a move there still trades the original slots. In Reconcile such answers keep their positions and sizes, and new rows go underneath, now also clear of one another. The cost is that a reworded answer in a grid does not grow, which I accept because growing it could cover the cell beneath.

Two more conditions guard the column case. Coordinates held in different lists may not be comparable, so MoveChoice requires one shared holder and Restack requires the existing answers to be in the question's own layer. I compare ids there because an answer may just have been swapped for the other kind, and the replacement is not in the layer until its command runs. That relies on the in-place swap keeping the id, which its keepId default suggests.

The other condition is an object that still names the question but belongs to no row. Such an object is released later in Reconcile and stays on the slide, so closing the column up could put a new answer on top of it. When one exists I use the underneath placement. This is probably uncommon, as the question commands can remove a deleted row's object along with the row.

For heights, a cloned object starts with its neighbour's height and is raised to what RowHeight gives for its own wording. An existing answer is measured only when its text differs from the row, and its height only ever goes up. Shrinking would be presumptuous, since someone may have made the box tall deliberately. RowHeight is an estimate at the stage font, so an answer set in a smaller font may come out somewhat taller than it needs. When scale is true I leave heights alone and skip Restack, because those rows take their place from the group that holds them.

The strip rule becomes a comparison with the whole result. If the strip stood at or below the old bottom and the answers now end lower, it moves to StripGap below the new bottom, unless it is already further down. In the earlier example the answers end at 296, so the strip goes to 312. A strip the author put above or beside the answers stays where it is. One small difference follows: a strip sitting tight under the last answer, closer than the old test allowed, is now pushed too. For a question with no answers yet I take q.Y minus StripGap as the old bottom, matching where the first built object ends.

Undo needs care. New objects are not on the slide while the plan is made, so I set their Y directly and they carry it through redo. Existing ones get a command holding both the old and new Y and height. In MoveChoice the undo side uses the recorded places, not recomputed ones, so no rounding can creep in. The commands keep their order: insertions and swaps first, then the restack, then the strip, and undoing in reverse puts back the swapped-out object with its original geometry.

Tests should pin the numbers above: the 93, 40, 40 move and its undo, and two appended rows with the strip at 312. I would add a middle insertion into answers at 100 and 152, expecting the new one at 152 and the old second at 204. A reworded first answer needing 93 should push the second to 205 and the strip from 208 to 261. A grid move with unequal heights should keep today's four slots, and new rows on either side of an existing grid cell should not share a place. Reconciling with nothing changed should queue neither a restack nor a strip move.

@@ -257,7 +257,9 @@
     var group = scale ? GroupOf(slide, q) : null;
     // An object shared by several rows stays with the first of them; the others get fresh objects.
     SlideObject? last = null;
-    double strip = 0;
+    // The height each row's object should have, and whether the object is new to the slide.
+    var heights = new double[q.Choices.Count];
+    var added = new bool[q.Choices.Count];
     for (int i = 0; i < q.Choices.Count; i++)
     {
       var c = q.Choices[i];
@@ -312,10 +314,11 @@
         }
         string? oldId = c.ObjectId;
         cmds.Add(new DelegateCommand("Link choice object", () => c.ObjectId = fresh.Id, () => c.ObjectId = oldId));
-        // The strip belongs at the bottom of the answers; push it down when an answer
-        // object would otherwise appear on top of it.
-        if (!scale && q.Y >= fresh.Y - 1)
-          strip = Math.Max(strip, fresh.Y + fresh.Height + StripGap - q.Y);
+        // A clone brings its neighbour's height, which this row's own wording may outgrow.
+        if (!scale)
+          fresh.Height = Math.Max(fresh.Height, RowHeight(c.Text, fresh.Width));
+        heights[i] = fresh.Height;
+        added[i] = true;
         // Recording the new object here lets later rows see it both as the previous neighbour and
         // in the duplicate check.
         objects[i] = fresh;
@@ -345,16 +348,15 @@
         cmds.Add(SetText(o, RichText.FromPlain(c.Text, FontSize)));
       else if (text.PlainText != c.Text)
         cmds.Add(SetText(o, text.WithPlainText(c.Text)));
+      // New wording can need more lines than the object holds. An object that is already tall
+      // enough keeps its height.
+      heights[i] = o.Text?.PlainText == c.Text ? o.Height : Math.Max(o.Height, RowHeight(c.Text, o.Width));
       last = o;
     }
-    // A single move is used, sized by the largest overlap, so several added rows shift the strip
-    // once rather than cumulatively.
-    if (strip > 0)
-    {
-      double oldY = q.Y;
-      double newY = q.Y + strip;
-      cmds.Add(new DelegateCommand("Move question strip", () => q.Y = newY, () => q.Y = oldY));
-    }
+    // Places are worked out once every row has its object, so rows added together make room for
+    // each other and the strip moves once.
+    if (!scale)
+      Restack(slide, layer!, q, objects!, heights, added, cmds);
     // Objects that still name the question but belong to no row let go of it.
     var used = q.Choices.Select(c => c.ObjectId).OfType<string>().ToHashSet(StringComparer.Ordinal);
     foreach (var stray in slide.AllObjects().Where(x => OwnerOf(x) == q.Id && !used.Contains(x.Id)).ToList())
@@ -384,9 +386,9 @@
       o = SwapKind(o, multi, q, false);
     if (o is RadioButtonObject radio) { radio.QuestionId = q.Id; radio.GroupName = GroupFor(q); radio.IsChecked = false; radio.Value = null; }
     if (o is CheckboxObject check) { check.QuestionId = q.Id; check.IsChecked = false; check.VariableName = null; }
-    // The clone goes under the lowest object that already answers this question, not just under
+    // The clone starts under the lowest object that already answers this question, not just under
     // its neighbour. This keeps an inserted row from overlapping rows lower down. An empty set
-    // falls back to the neighbour's bottom.
+    // falls back to the neighbour's bottom. Restack then moves it to its row's place in a column.
     double below = slide.AllObjects().Where(x => OwnerOf(x) == q.Id).Select(x => x.Y + x.Height).DefaultIfEmpty(like.Y + like.Height).Max();
     o.Y = Math.Max(like.Y + like.Height, below) + RowGap;
     o.Name = $"Choice {ChoiceLetters.For(Math.Max(0, q.Choices.IndexOf(c)))}";
@@ -418,6 +420,114 @@
     return made;
   }
 
+  /// <summary>Whether answers stand one below the other in row order, each clear of the one before it.</summary>
+  private static bool IsColumn(IReadOnlyList<SlideObject> rows)
+  {
+    for (int i = 1; i < rows.Count; i++)
+      if (rows[i].Y < rows[i - 1].Y + rows[i - 1].Height)
+        return false;
+    return true;
+  }
+
+  /// <summary>The slots for answers in a new order: a column shifts each slot by the height that changed above it, any other arrangement keeps its slots.</summary>
+  private static List<(double X, double Y)> SlotsFor(IReadOnlyList<SlideObject> now, IReadOnlyList<SlideObject> next, bool column)
+  {
+    var slots = new List<(double X, double Y)>();
+    double shift = 0;
+    for (int i = 0; i < now.Count; i++)
+    {
+      slots.Add((now[i].X, now[i].Y + shift));
+      if (column)
+        shift += next[i].Height - now[i].Height;
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Makes room for new and outgrown answer rows and keeps the strip below them. A column stays in row order; any other arrangement keeps its places and takes new rows underneath.
+  /// </summary>
+  /// <param name="slide">The slide the question sits on.</param>
+  /// <param name="layer">The layer holding the question.</param>
+  /// <param name="q">The question being edited.</param>
+  /// <param name="rows">The answer objects in row order, new ones included.</param>
+  /// <param name="heights">The height each row should have.</param>
+  /// <param name="added">Marks the rows whose objects are not on the slide yet.</param>
+  /// <param name="cmds">The command list to append to.</param>
+  private static void Restack(Slide slide, Layer layer, QuizQuestionObject q, IReadOnlyList<SlideObject> rows, double[] heights, bool[] added, List<IModelCommand> cmds)
+  {
+    if (rows.Count == 0)
+      return;
+    var standing = rows.Where((_, i) => !added[i]).ToList();
+    // Swapped objects are not in the layer yet but keep their ids, so membership goes by id.
+    var home = layer.Objects.Select(o => o.Id).ToHashSet(StringComparer.Ordinal);
+    var ids = rows.Select(o => o.Id).ToHashSet(StringComparer.Ordinal);
+    // An object that names the question without a row stays on the slide, so the column is not
+    // closed up over it.
+    bool column = IsColumn(standing) && standing.All(o => home.Contains(o.Id))
+      && slide.AllObjects().All(o => OwnerOf(o) != q.Id || ids.Contains(o.Id));
+    double oldBottom = standing.Count > 0 ? standing.Max(o => o.Y + o.Height) : q.Y - StripGap;
+    double bottom = oldBottom;
+    if (column)
+    {
+      // A leading new row takes the first standing answer's place.
+      double next = (standing.Count > 0 ? standing[0] : rows[0]).Y;
+      double shift = 0;
+      var moves = new List<(SlideObject Object, double OldY, double OldHeight, double NewY, double NewHeight)>();
+      for (int i = 0; i < rows.Count; i++)
+      {
+        var o = rows[i];
+        double top = added[i] ? next : o.Y + shift;
+        if (added[i])
+        {
+          // A new object is not on the slide yet, so its place needs no command.
+          o.Y = top;
+          shift += heights[i] + RowGap;
+        }
+        else
+        {
+          if (shift != 0 || heights[i] != o.Height)
+            moves.Add((o, o.Y, o.Height, top, heights[i]));
+          shift += heights[i] - o.Height;
+        }
+        bottom = top + heights[i];
+        next = bottom + RowGap;
+      }
+      if (moves.Count > 0)
+        cmds.Add(new DelegateCommand("Restack choice objects", () =>
+        {
+          foreach (var m in moves)
+          {
+            m.Object.Y = m.NewY;
+            m.Object.Height = m.NewHeight;
+          }
+        }, () =>
+        {
+          foreach (var m in moves)
+          {
+            m.Object.Y = m.OldY;
+            m.Object.Height = m.OldHeight;
+          }
+        }));
+    }
+    else
+    {
+      double next = 0;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (!added[i])
+          continue;
+        rows[i].Y = Math.Max(rows[i].Y, next);
+        next = rows[i].Y + heights[i] + RowGap;
+        bottom = Math.Max(bottom, rows[i].Y + heights[i]);
+      }
+    }
+    // Only a strip that stood below the answers follows them down.
+    double oldY = q.Y;
+    double newY = bottom + StripGap;
+    if (oldY >= oldBottom && bottom > oldBottom && newY > oldY)
+      cmds.Add(new DelegateCommand("Move question strip", () => q.Y = newY, () => q.Y = oldY));
+  }
+
   private static void Replace(IList<SlideObject> list, SlideObject from, SlideObject to)
   {
     int i = list.IndexOf(from);
@@ -448,8 +558,8 @@
     // Every object is non-null here, because the caller returned early when any row lacked an
     // object.
     var byChoice = q.Choices.Select((c, i) => (c, objects[i]!)).ToDictionary(t => t.Item1, t => t.Item2);
-    // These are the slot positions in the current row order. A move swaps which object stands in
-    // each slot, not the slots themselves.
+    // These are the slot positions in the current row order. Undo returns to exactly these; the
+    // move itself uses slots adjusted to the heights in the new order.
     var places = objects.Select(o => (o!.X, o.Y)).ToList();
     var before = q.Choices.ToList();
     var after = before.ToList();
@@ -457,18 +567,22 @@
     // The clamp matches a move to any index past the end, so the object order agrees with the row
     // list even for an out-of-range newIndex.
     after.Insert(Math.Clamp(newIndex, 0, after.Count), choice);
-    void Apply(List<QuizChoice> order)
-    {
-      for (int i = 0; i < order.Count && i < places.Count; i++)
-      {
-        byChoice[order[i]].X = places[i].X;
-        byChoice[order[i]].Y = places[i].Y;
+    // Positions held in different lists may not compare, so only answers sharing one holder count
+    // as a column.
+    bool column = IsColumn(objects!) && objects.Select(o => FindList(slide, o!)).Distinct().Count() == 1;
+    var slots = SlotsFor(objects!, after.Select(c => byChoice[c]).ToList(), column);
+    void Apply(List<QuizChoice> order, List<(double X, double Y)> at)
+    {
+      for (int i = 0; i < order.Count && i < at.Count; i++)
+      {
+        byChoice[order[i]].X = at[i].X;
+        byChoice[order[i]].Y = at[i].Y;
       }
     }
     return new CompositeCommand("Move row", new IModelCommand[]
     {
       move,
-      new DelegateCommand("Swap choice places", () => Apply(after), () => Apply(before))
+      new DelegateCommand("Swap choice places", () => Apply(after, slots), () => Apply(before, places))
     });
   }
 
